A smacked object always travels exactly one cell, whatever it is. Subclasses of the grid object have no way to say that something light or slippery should go further, short of overriding the whole smack reaction and repeating its rules. Let each kind of object choose how many cells a smack sends it, with one cell as the default so existing objects behave as they do now. A longer push should end early at higher ground, at a cell that refuses the object, on destruction, or in water unless the subclass decides otherwise. The causer should get one report per smack.

The push in OnSmack is a single hop. It takes the offset from the source, runs it through ClampBounds(1), adds the result to Position, snaps that to the column's floor and asks the grid for one move. Nothing in that sequence can be tuned by a subclass. The only per-object inputs are Info.ItemType and Info.CanBePushed, which together give a yes or no, so two objects that pass both checks always answer a smack with the same distance.

A subclass that wants a longer push has to override OnSmack, and then it inherits none of the useful parts. The height check, the PushedPosition bookkeeping on Item and the two different reports to the causer would all need copying. Calling the base method several times is no better: each call recomputes the offset from the source, and each one reports to the causer separately, so one smack would look like several moves.

The distance therefore belongs in a small overridable member with a default of one. I prefer a virtual property on the class to a new entry in ObjectInfo, because the info type lives elsewhere and this need can be met entirely here. It also sits well beside CanBeOnGrid, which is likewise a question each subclass answers about itself. Making it protected is enough, since only the push reads it.

The rest is turning the single hop into a loop. I keep the computation of the step in OnSmack and hand the step to a private helper that repeats the existing hop. The step is worked out once, from where the object stands when it is struck. A push should be a straight line, and recomputing the offset after each cell could alter the step when the object drops to a lower floor on the way.

Each pass applies the rules that the single hop applies today. The floor of the next column is looked up, a floor above the current Y ends the push, and otherwise the grid is asked to move the object with events on. Because the comparison uses the current Position and not the starting one, an object that falls into a dip is held there by the far edge. That seems the natural result, and it needs no extra rule.

Take an object at (4,0,2) struck from (3,0,2) on level ground. The offset is (1,0,0), so today the object lands on (5,0,2) and the causer hears about a move that began at (4,0,2). With the default distance the new code gives exactly that. With a distance of three and free cells, the object passes (5,0,2) and (6,0,2), ends on (7,0,2), and the causer still hears of a single move from (4,0,2).

Now put the object at (4,1,2), struck from (3,1,2), with a floor at Y 0 in the next column and Y 1 in the one after. Today it drops to (5,0,2) and stops, since there is only one hop. With a distance of three it also drops to (5,0,2). The second pass then compares a floor of 1 with a current Y of 0, finds a positive difference and ends. The move is reported once, starting from (4,1,2).

Water needs a decision that a one-cell push never raises. Some objects are destroyed by water, and that outcome already reaches the push as a Destroyed result. An object that survives landing in water should not skim on across it, so after each landed cell I ask a hook whether the push ends there, and the default answer is yes for deep and shallow water. Keeping this overridable lets a floating object glide on, or another object stop on some different ground.

The hook is asked only when there is another cell to try. With the default distance of one it is never called, so existing objects gain no extra ground lookup and no new way to stop. At the same point I check IsOnGrid, because moves fire events and a subclass hook may take the object off the grid while it lands. Without that check, reading Position for the next cell would throw OffGridException in the middle of a push.

Reporting deserves care, because MovedObject and DestroyedObject probably feed whatever the causer is credited with. I want one report per smack, as now. If the object is destroyed at any cell, only the destruction is reported, with the cell where it happened, even when earlier cells were passed safely. If it landed on at least one cell and then stopped, only the move is reported, from the starting position. If the very first cell refuses it, nothing is reported, which matches today.

PushedPosition on Item keeps its meaning. It is recorded after any result other than NotPlaced, and in the loop that happens for every cell. The value left at the end is the last cell the item reached, including one where it was destroyed. A refusal at the second cell leaves the first cell recorded, which is right because that is where the item sits. Recording per cell also preserves the present timing, directly after the grid's answer.

The CanBePushed test moves ahead of the floor lookup, because the helper should run only for objects that can be pushed. Both checks lead to the same true result today, so the answer to the caller does not depend on their order. An immovable object simply skips a lookup whose result it never uses. A distance of zero or less also falls out cleanly: the loop body does not run, nothing moves, and the smack still counts as handled.

Two comments stop being accurate and have to follow the code. The summary on OnSmack describes a single push target, so it should speak of several cells, each snapped to its own floor. The header says only that OnSmack carries a default push, and a reader looking for the place to adjust it is better served if the two new members are named there. The note that the causer must not be null when a push goes ahead still holds and moves along with the reports.

Tests should first pin the default: one cell, one move report, and the same PushedPosition as before. Then a test subclass with a distance of three should cover open ground, a rise at the second cell, a cell that refuses the object, and destruction at the second cell with no move report alongside. Shallow water at the first cell should stop a surviving object there, and overriding the hook should let it continue. A distance of zero should return true and leave the object in place.

@@ -5,7 +5,8 @@
  * removing clears Grid. Each of these forwards to a protected virtual hook, and TransformOnGrid is
  * only written there. The public setters build a new GridTransform and ask the grid to move the
  * object. Subclasses override the intent, conflict and reaction hooks; OnSmack carries a default
- * push. GridTransform converts between world coordinates and coordinates relative to the facing.
+ * push of PushDistance cells, which StopsPushAt can cut short. GridTransform converts between world
+ * coordinates and coordinates relative to the facing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         public bool IsOnGrid => TransformOnGrid != null;
         public abstract bool CanBeOnGrid { get; }
+        /// <summary>
+        /// How many cells a smack sends this object at most. Zero or less leaves it in place, though
+        /// the smack still counts as handled. Only used when the info allows pushing at all.
+        /// </summary>
+        protected virtual int PushDistance => 1;
+
         public virtual GridTransform Transform
         {
             // Position and Direction go through this getter, so reading either one off the grid
@@ -150,6 +157,18 @@
                 Destroy();
         }
 
+        /// <summary>
+        /// Asked during a push of several cells, after the object has landed on a cell and before
+        /// it is moved on to the next. Returning true ends the push there. By default, water of
+        /// either depth holds the object.
+        /// </summary>
+        protected virtual bool StopsPushAt(Vector3Int position)
+        {
+            var groundType = Grid.GetGroundMaterialAt(position);
+            return groundType == GroundMaterials.DeepWater
+                   || groundType == GroundMaterials.ShallowWater;
+        }
+
         protected virtual void OnPlaceOff(GridTransform? oldTransform)
         {
 
@@ -217,8 +236,8 @@
 
         /// <summary>
         /// Returns true whenever a smack is handled, even if nothing moved. It returns false only
-        /// off the grid or for Medium items. The push target is the position plus the offset from
-        /// the source after ClampBounds(1), snapped to that column's floor.
+        /// off the grid or for Medium items. The push goes up to PushDistance cells, each step being
+        /// the offset from the source after ClampBounds(1), snapped to that column's floor.
         /// </summary>
         public virtual bool OnSmack(GridObject source, Character causer)
         {
@@ -228,25 +247,48 @@
                 return false;
             var diff = Position - source.Position;
             var step = diff.ClampBounds(1);
-            var pushed = Position + step;
-            var pushedFloor = Grid.GetFloorOrZeroHeightPosition(pushed);
-            // A target floor higher than the current Y blocks the push, but the smack still counts
-            // as handled.
-            if (pushedFloor.Y - Position.Y > 0)
-                return true;
-            if (!Info.CanBePushed) return true;
-            var oldPosition = Position;
-            var placementResult = Grid.TryMoveObject(this, pushedFloor, true);
-            // PushedPosition is recorded for any outcome other than NotPlaced, which includes
-            // being destroyed on arrival.
-            if (placementResult != PlacementResults.NotPlaced && this is Item item)
-                item.PushedPosition = pushedFloor;
-            // The causer is told the outcome, so it must not be null whenever a push goes ahead.
-            if (placementResult == PlacementResults.Destroyed)
-                causer.DestroyedObject(this, pushedFloor);
-            if (placementResult == PlacementResults.Placed)
-                causer.MovedObject(this, oldPosition);
+            // However the push ends, the smack counts as handled.
+            if (Info.CanBePushed)
+                PushAlong(step, causer);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the object cell by cell along the step, up to PushDistance cells. The causer is told
+        /// the outcome once for the whole push, so it must not be null whenever a push goes ahead.
+        /// </summary>
+        private void PushAlong(Vector3Int step, Character causer)
+        {
+            var startPosition = Position;
+            var distance = PushDistance;
+            var hasMoved = false;
+            for (var cell = 0; cell < distance; cell++)
+            {
+                // Landing on the previous cell fires events, which may have taken the object off
+                // the grid.
+                if (hasMoved && (!IsOnGrid || StopsPushAt(Position)))
+                    break;
+                var pushedFloor = Grid.GetFloorOrZeroHeightPosition(Position + step);
+                // A target floor higher than the current Y blocks the push.
+                if (pushedFloor.Y - Position.Y > 0)
+                    break;
+                var placementResult = Grid.TryMoveObject(this, pushedFloor, true);
+                // PushedPosition is recorded for any outcome other than NotPlaced, which includes
+                // being destroyed on arrival.
+                if (placementResult != PlacementResults.NotPlaced && this is Item item)
+                    item.PushedPosition = pushedFloor;
+                if (placementResult == PlacementResults.Destroyed)
+                {
+                    // Destruction replaces the move report, even if earlier cells were passed.
+                    causer.DestroyedObject(this, pushedFloor);
+                    return;
+                }
+                if (placementResult != PlacementResults.Placed)
+                    break;
+                hasMoved = true;
+            }
+            if (hasMoved)
+                causer.MovedObject(this, startPosition);
         }
 
         public virtual void OnStepPerformed()
